A TypeName holds a namespace, a name and an optional prefix, but it has no link to the "prefix:name" text that WFS messages carry. Code that needs that text has to join the parts by hand, which gives a stray leading colon when there is no prefix. Code that reads such text has to split it and resolve the prefix itself. TypeName should convert in both directions: written with its own prefix or one the caller picks, and read against the namespace declarations in scope, with malformed text and undeclared prefixes rejected clearly. Existing members must behave as they do now.

TypeName stores three strings: a name, a namespace and a prefix. The comment on the fields says the first two are never null after construction and the prefix may be null, and the two-argument constructor passes null for it. So an object without a prefix is normal, and anything that turns a TypeName into text has to allow for it.

The class offers the parts separately and nothing that combines them. In a WFS message the type is not written as three values but as one piece of text, the prefix, a colon and the name, and the prefix means something only through the namespace declarations around it. That rule belongs to the type that represents the element, yet today each piece of code that needs it has to restate it.

Restating it already goes wrong on the client side. The request code joins NamespacePrefix, ":" and Name without checking the prefix, while for a type with a null prefix it registers the namespace under a generated prefix, "ns" plus a number. For new TypeName("urn:demo", "Roads") the joined text is ":Roads", which is not a qualified name and does not use the generated prefix either.

I want two ways of writing. The QualifiedName property uses the object's own prefix, and GetQualifiedName takes the prefix that the document at hand uses. Both are needed, because the prefix stored on the object is only a preference; the document decides what is bound. With the example above, QualifiedName gives "Roads" and GetQualifiedName("ns1") gives "ns1:Roads". With "app" as the stored prefix, QualifiedName gives "app:Roads". The property simply delegates to the method, so the colon rule lives in one place.

An empty prefix needs the same treatment as null. XML APIs report the default namespace with an empty prefix, so a caller that looks up a prefix and passes on the result may well hand over an empty string. GetQualifiedName returns the bare name for both. A bare name is correct only where the default namespace is the right one, and the class cannot know that, so the documentation on the property has to say so.

For reading, Parse takes the text and an IXmlNamespaceResolver. I considered accepting a plain namespace string instead, but then the caller would still have to split the text to learn which prefix to look up, which is the very work I want to take away. The resolver interface is part of System.Xml and is implemented by XmlNamespaceManager, among others, so a caller can pass the scope it already has. The only import this needs is System.Xml.

Splitting happens at the first colon. For "app:Roads" with app bound to "urn:demo", the result has Name "Roads", Namespace "urn:demo" and NamespacePrefix "app". Surrounding whitespace is trimmed first, since whitespace around a qualified name in XML is not significant, so " app:Roads " gives the same object. With no colon, IndexOf returns -1, and the substring from colon + 1 is then the whole text, so the name needs no separate branch.

An unprefixed name asks the resolver for the default namespace. Resolvers may answer null or an empty string when none is declared, and the constructor refuses a null namespace, so I turn both into an empty string. The prefix of the result stays null and does not become empty. That matters because the request code tests the prefix against null to decide whether to register it, and an empty prefix there would pass as a real one.

Malformed text should fail in the parser and not travel on as an odd name. ":Roads" has an empty prefix and "app:" an empty name; I check both explicitly, because XmlConvert.VerifyNCName treats empty input differently from bad characters. Everything else goes through VerifyNCName: "app:Roads:2" leaves "Roads:2" as the name, which is rejected for its colon, and "Main Roads" is rejected for its space. The XmlException it raises becomes the inner exception of a FormatException, so callers have a single type to catch for bad text.

An undeclared prefix is also an error. Returning a type with an empty namespace for "x:Roads" would quietly identify a different type, since namespace and name together are the identity here. I use FormatException for this too and put the prefix in the message. Null arguments follow the existing convention, ArgumentNullException with the text from the session resources. The format messages are plain literals, because new resource keys would have to be added elsewhere, and a missing key would make the error less useful.

Everything here is additive. The constructors keep their signatures and checks, the existing properties return the same fields, and the hash still combines the name and namespace. Query relies on TypeName for its own equality and hash, so I do not want the text form to leak into either. The request code keeps producing what it produces now; moving it to the new members is a sensible follow-up, but it changes what is sent to servers and deserves its own check.

Tests should pin the written form for a null, an empty and a real prefix, both through the property and with an explicit one. For reading, they should cover a bound prefix, a bare name with and without a default namespace, surrounding whitespace, and a FormatException for ":Roads", "app:", "app:Roads:2", "Main Roads" and an undeclared prefix. A round trip is worth a test as well: parsing "app:Roads" and reading QualifiedName gives "app:Roads" back. The null-argument cases probably need a running session, since the message comes from its resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 namespace TeltaTro.Wfs.Client
 {
@@ -6,6 +7,9 @@
 	/// This class represents the TypeName element in the WFS specification. <p>
     /// An instance of this class identifies a type uniquely by its namespace name and 
     /// the type name (class name).</p>
+    /// <p>It also converts from and to the qualified text form "prefix:name" used in WFS
+    /// messages. A prefix only has meaning together with the namespace declarations of the
+    /// document it is read from or written to.</p>
 	/// </summary>
 	public class TypeName
 	{
@@ -14,6 +18,11 @@
 		/// on; the prefix may be null.
 		/// </summary>
 		private string _name, _namespace, _namespacePrefix;
+
+		/// <summary>
+		/// Separates prefix and name in the qualified text form.
+		/// </summary>
+		private const char PrefixSeparator = ':';
 
 		/// <summary>
 		/// Typical Constructor.
@@ -31,7 +40,7 @@
 			_namespacePrefix = NamespacePrefix;
 		}
         /// <summary>
-        /// Constructor - without namespace prefix.
+        /// Constructor - without namespace prefix. QualifiedName is then the bare name.
         /// </summary>
         public TypeName(string Namespace, string name)
             : this(Namespace, name, null)
@@ -58,7 +67,20 @@
 		}
 
 		/// <summary>
-		/// Returns namespace prefix of this object.
+		/// Returns the text form "prefix:name", or the bare name if this object has no prefix.
+		/// A bare name is only correct where the default namespace is the one of this type; use
+		/// GetQualifiedName to write the name with a prefix declared in the document.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				return GetQualifiedName(_namespacePrefix);
+			}
+		}
+
+		/// <summary>
+		/// Returns namespace prefix of this object, or null if it has none.
 		/// </summary>
 		public string NamespacePrefix
 		{
@@ -69,6 +91,48 @@
 		}
 
 		#region Public methods
+		/// <summary>
+		/// Creates a type name from its text form, "prefix:name" or "name". The resolver supplies
+		/// the namespace of the prefix, or the default namespace for a name without prefix.
+		/// Throws a FormatException if the text is malformed or the prefix is not declared.
+		/// </summary>
+		public static TypeName Parse(string qualifiedName, IXmlNamespaceResolver resolver)
+		{
+			if( qualifiedName == null )
+				throw new ArgumentNullException("qualifiedName", 
+					TeltaTro.Engine.Session.Current.Resources.GetString("ArgumentNullException", "qualifiedName"));
+			if( resolver == null )
+				throw new ArgumentNullException("resolver", 
+					TeltaTro.Engine.Session.Current.Resources.GetString("ArgumentNullException", "resolver"));
+
+			string text = qualifiedName.Trim();
+			int colon = text.IndexOf(PrefixSeparator);
+			string prefix = colon < 0 ? null : text.Substring(0, colon);
+			string name = text.Substring(colon + 1);
+			if (colon == 0 || name.Length == 0)
+				throw new FormatException("The type name '" + text + "' has an empty prefix or name.");
+			try
+			{
+				// Also rejects a second colon, which ends up in the name.
+				XmlConvert.VerifyNCName(name);
+				if (prefix != null)
+					XmlConvert.VerifyNCName(prefix);
+			}
+			catch (XmlException e)
+			{
+				throw new FormatException("The type name '" + text + "' is not a valid qualified name.", e);
+			}
+
+			string ns = resolver.LookupNamespace(prefix == null ? String.Empty : prefix);
+			if (String.IsNullOrEmpty(ns))
+			{
+				if (prefix != null)
+					throw new FormatException("The namespace prefix '" + prefix + "' is not declared.");
+				ns = String.Empty;
+			}
+			return new TypeName(ns, name, prefix);
+		}
+
 		/// <summary>
 		/// Overrides the base object behaviour.
 		/// </summary>
@@ -99,6 +163,17 @@
 			result = 37 * _namespace.GetHashCode() + result;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the text form of this type name with the given prefix instead of its own. A
+		/// null or empty prefix stands for the default namespace and gives the bare name.
+		/// </summary>
+		public string GetQualifiedName(string prefix)
+		{
+			if (String.IsNullOrEmpty(prefix))
+				return _name;
+			return prefix + PrefixSeparator + _name;
+		}
 		#endregion
 	}
 }
